Port data keeps separate candidates, group ids and alignment ids for the source and the target of an edge, but offers no way to exchange the two ends. Callers working on reversed edges must shuffle six properties by hand, and merely reading an end that nobody configured creates an empty mapping, which is then applied as if it had been specified.

PortData should offer a public `SwapSourceAndTarget()` that exchanges all source and target settings in place, keeps unconfigured settings unconfigured, and leaves the node candidates alone. Existing properties and applied data must otherwise behave as today.

The class describes an edge as having two ends, and it stores the same three kinds of setting for each: port candidates, port group ids and port alignment ids. Today these are six unrelated private fields, sourcePortCandidates through targetPortAlignmentIds, each behind its own property. Nothing in the type says that three of them belong to the source and three to the target. That relation exists only in the names.

This becomes awkward as soon as somebody wants to turn the edges around. If an edge from A to B is laid out as an edge from B to A, whatever is configured for its source has to be applied to its target, and the reverse. The only tool for that at the moment is the public properties, so the caller has to write three exchanges and remember all three. Forgetting the alignment ids, say, still compiles and gives a configuration in which candidates and groups have changed ends but alignment has not.

The manual route also has a subtler fault. Each getter creates a mapping when its field is null, so reading a property is not neutral. Apply passes the fields on directly, and its comment states the intention: a mapping that was never read or set should arrive at LoadData as null. A manual exchange has to read both ends, which means it fills in precisely those fields that were meant to stay null.

Take a caller who assigns a mapping M to SourcePortCandidates and configures nothing else. Under the present lines, Apply passes M for SourcePortCandidatesDataKey and null for TargetPortCandidatesDataKey. Now the caller exchanges the two by hand: the read of TargetPortCandidates creates an empty mapping E, M goes to the target and E goes to the source. Apply then passes M under the target key, which is right, and E under the source key, which is not what anybody specified. If the caller treats group ids and alignment ids in the same way, four more empty mappings appear.

With SwapSourceAndTarget the same start gives M under the target key and null under the source key, and the group and alignment keys still get null, because the exchange never goes through a getter. Whether an empty mapping and an absent one lead to different layouts depends on what LoadData and the stages make of them, and that still has to be checked. The distinction is one that Apply deliberately preserves, though, so an operation of this class should preserve it as well.

I could leave the six fields alone and write the exchange as three swaps with temporaries. It would be shorter, but the weak point remains: the list of things that belong to an end would then be repeated in the swap, and a fourth setting added later could be forgotten there without any complaint from the compiler. I prefer to make the end itself a thing. A small private nested class, EdgeEndData, holds the three mappings, and PortData keeps one instance for the source and one for the target. The swap then exchanges two references and covers every setting an end has, now or later.

The other question is whether to exchange in place or to return a new, reversed object. HierarchicalLayoutData and ReverseEdgesStageData both create their port data lazily inside a getter and later call Apply on the instance they hold. A caller who got the object from there would need some way to put a reversed copy back, and I would have to check whether either class allows that. Changing the object in place works for both in any case. It also avoids the question of whether a copy shares its mappings with the first object, which would be easy to misread.

The nested class stays deliberately plain: three public fields and no lazy creation of its own. The creation remains in the properties, where the existing comments describe it, and Apply can go on taking the stored values without triggering it. If EdgeEndData created mappings on access, Apply would need a second, raw way in, and the difference between reading and applying would become harder to see. Since the class is private, its public fields are no part of what other code can reach.

The properties keep their names, types and attributes. A getter still returns the stored mapping or creates one with the same constructor argument and remembers it, and a setter still stores what it is given, including null, after which the next read creates a fresh mapping just as it does now. The two owning classes need nothing new, since the parameterless construction and the Apply call are both unchanged. Without a call to the swap, Apply hands over the same seven values under the same keys and in the same order.

Node candidates need a decision of their own. They are keyed by node and do not belong to either end of an edge, so nodePortCandidates stays a separate field and the swap does not touch it. I say so in the documentation, because somebody reversing edges might expect the node side to be adapted too. In the same way the contents of the mappings are not rewritten: an EdgePortCandidates value that is tied to some direction moves to the other end exactly as it is.

One edge case deserves a sentence in the remarks. The mappings are moved, not copied, so a caller who keeps a reference obtained from SourcePortGroupIds and swaps afterwards holds what is now the target mapping, and further entries go to the target. That follows naturally from an in-place exchange, and it is cheap, but it should not come as a surprise. Swapping twice puts both ends back where they were, since only two references change places.

The comment in Apply has to change with the storage. It speaks of backing fields, and for the six edge settings those fields now sit inside the two end objects. I reword it to speak of the stored mappings, and the reason it gives, that an unread and unset mapping stays null, still holds. The remark about node candidates going through the node-side registration remains correct as it stands.

A test should assign six distinct mappings, swap, and check by reference that every source property returns the former target mapping and vice versa, with NodePortCandidates still the same object. A second one should configure only SourcePortCandidates, swap and apply, and then verify that nothing is passed for the source candidates; that one probably needs access to internals, since Apply is internal. A third should swap twice and expect the starting state. For the unswapped case, it is enough to check that repeated reads of one property return the same instance and that a fresh object applies only null mappings.

@@ -10,7 +10,10 @@
     /// </summary>
     public sealed class PortData<TNode, TEdge, TNodeLabel, TEdgeLabel> : LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> where TNode : class where TEdge : class where TNodeLabel : class where TEdgeLabel : class
     {
-        private ItemMapping<TEdge, EdgePortCandidates> sourcePortCandidates;
+        // All settings of one edge end are kept together, so both ends can be exchanged as a whole.
+        private EdgeEndData sourceEnd = new EdgeEndData();
+
+        private EdgeEndData targetEnd = new EdgeEndData();
 
         /// <summary>
         /// Gets or sets the <see cref="LayoutPortCandidate"/>s for the given edges source.
@@ -20,11 +23,9 @@
         {
             // Created lazily so callers can fill the mapping without assigning one first; the
             // getter therefore never returns null.
-            get => sourcePortCandidates ?? (sourcePortCandidates = new ItemMapping<TEdge, EdgePortCandidates>(null));
-            set => sourcePortCandidates = value;
+            get => sourceEnd.PortCandidates ?? (sourceEnd.PortCandidates = new ItemMapping<TEdge, EdgePortCandidates>(null));
+            set => sourceEnd.PortCandidates = value;
         }
-
-        private ItemMapping<TEdge, EdgePortCandidates> targetPortCandidates;
 
         /// <summary>
         /// Gets or sets the <see cref="LayoutPortCandidate"/>s for the given edges target.
@@ -33,8 +34,8 @@
         public ItemMapping<TEdge, EdgePortCandidates> TargetPortCandidates
         {
             // Created on first read, in the same way as the source candidates.
-            get => targetPortCandidates ?? (targetPortCandidates = new ItemMapping<TEdge, EdgePortCandidates>(null));
-            set => targetPortCandidates = value;
+            get => targetEnd.PortCandidates ?? (targetEnd.PortCandidates = new ItemMapping<TEdge, EdgePortCandidates>(null));
+            set => targetEnd.PortCandidates = value;
         }
 
         private ItemMapping<TNode, NodePortCandidates> nodePortCandidates;
@@ -50,7 +51,6 @@
             set => nodePortCandidates = value;
         }
 
-        private ItemMapping<TEdge, object> sourcePortGroupIds;
         /// <summary>
         /// Gets or sets the port group ids for the given edges source.
         /// </summary>
@@ -63,11 +63,10 @@
         {
             // Edges at one node that share a group id are meant to use the same port there; the
             // mapping is created on first read.
-            get => sourcePortGroupIds ?? (sourcePortGroupIds = new ItemMapping<TEdge, object>(null));
-            set => sourcePortGroupIds = value;
+            get => sourceEnd.PortGroupIds ?? (sourceEnd.PortGroupIds = new ItemMapping<TEdge, object>(null));
+            set => sourceEnd.PortGroupIds = value;
         }
 
-        private ItemMapping<TEdge, object> targetPortGroupIds;
         /// <summary>
         /// Gets or sets the port group ids for the given edges target.
         /// </summary>
@@ -79,11 +78,10 @@
         public ItemMapping<TEdge, object> TargetPortGroupIds
         {
             // Target-side counterpart of the source group ids, also created on first read.
-            get => targetPortGroupIds ?? (targetPortGroupIds = new ItemMapping<TEdge, object>(null));
-            set => targetPortGroupIds = value;
+            get => targetEnd.PortGroupIds ?? (targetEnd.PortGroupIds = new ItemMapping<TEdge, object>(null));
+            set => targetEnd.PortGroupIds = value;
         }
 
-        private ItemMapping<TEdge, object> sourcePortAlignmentIds;
         /// <summary>
         /// Gets or sets the port alignment ids for the given edges source.
         /// </summary>
@@ -96,11 +94,10 @@
         {
             // Edges that share an alignment id are meant to be aligned at the node; the mapping is
             // created on first read.
-            get => sourcePortAlignmentIds ?? (sourcePortAlignmentIds = new ItemMapping<TEdge, object>(null));
-            set => sourcePortAlignmentIds = value;
+            get => sourceEnd.PortAlignmentIds ?? (sourceEnd.PortAlignmentIds = new ItemMapping<TEdge, object>(null));
+            set => sourceEnd.PortAlignmentIds = value;
         }
 
-        private ItemMapping<TEdge, object> targetPortAlignmentIds;
         /// <summary>
         /// Gets or sets the port alignment ids for the given edges target.
         /// </summary>
@@ -112,23 +109,56 @@
         public ItemMapping<TEdge, object> TargetPortAlignmentIds
         {
             // Target-side counterpart of the source alignment ids, also created on first read.
-            get => targetPortAlignmentIds ?? (targetPortAlignmentIds = new ItemMapping<TEdge, object>(null));
-            set => targetPortAlignmentIds = value;
+            get => targetEnd.PortAlignmentIds ?? (targetEnd.PortAlignmentIds = new ItemMapping<TEdge, object>(null));
+            set => targetEnd.PortAlignmentIds = value;
+        }
+
+        /// <summary>
+        /// Exchanges all settings for the source of the edges with those for their target.
+        /// </summary>
+        /// <remarks>
+        /// Port candidates, port group ids and port alignment ids change ends together. The mappings
+        /// are moved, not copied, so a mapping obtained from a source property before the call
+        /// belongs to the target afterwards. The candidates given for nodes stay as they are.
+        /// </remarks>
+        public void SwapSourceAndTarget()
+        {
+            // Exchanges the ends themselves instead of going through the properties, whose getters
+            // would create empty mappings for settings that were never specified.
+            var previousSourceEnd = sourceEnd;
+            sourceEnd = targetEnd;
+            targetEnd = previousSourceEnd;
         }
 
         internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
         {
-            // Passes the backing fields, not the properties, so a mapping that was never read or
+            // Passes the stored mappings, not the properties, so a mapping that was never read or
             // set stays null here instead of being created empty.
-            LoadData(layoutDataGraph, EdgePortCandidates.SourcePortCandidatesDataKey, sourcePortCandidates);
-            LoadData(layoutDataGraph, EdgePortCandidates.TargetPortCandidatesDataKey, targetPortCandidates);
+            LoadData(layoutDataGraph, EdgePortCandidates.SourcePortCandidatesDataKey, sourceEnd.PortCandidates);
+            LoadData(layoutDataGraph, EdgePortCandidates.TargetPortCandidatesDataKey, targetEnd.PortCandidates);
             // Node candidates are keyed by node, so they go through the node-side registration
             // while the edge mappings below use the edge-side one.
             LoadData(layoutDataGraph, zaldaNia.Layout.NodePortCandidates.NodePortCandidatesDataKey, nodePortCandidates);
-            LoadData(layoutDataGraph, LayoutKeys.SourcePortGroupIdDataKey, sourcePortGroupIds);
-            LoadData(layoutDataGraph, LayoutKeys.TargetPortGroupIdDataKey, targetPortGroupIds);
-            LoadData(layoutDataGraph, LayoutKeys.SourcePortAlignmentIdDataKey, sourcePortAlignmentIds);
-            LoadData(layoutDataGraph, LayoutKeys.TargetPortAlignmentIdDataKey, targetPortAlignmentIds);
+            LoadData(layoutDataGraph, LayoutKeys.SourcePortGroupIdDataKey, sourceEnd.PortGroupIds);
+            LoadData(layoutDataGraph, LayoutKeys.TargetPortGroupIdDataKey, targetEnd.PortGroupIds);
+            LoadData(layoutDataGraph, LayoutKeys.SourcePortAlignmentIdDataKey, sourceEnd.PortAlignmentIds);
+            LoadData(layoutDataGraph, LayoutKeys.TargetPortAlignmentIdDataKey, targetEnd.PortAlignmentIds);
+        }
+
+        /// <summary>
+        /// Holds the settings for one end of the edges, either the source or the target.
+        /// </summary>
+        /// <remarks>
+        /// A field is <see langword="null"/> as long as its setting was neither read nor assigned
+        /// through the properties of the port data.
+        /// </remarks>
+        private sealed class EdgeEndData
+        {
+            public ItemMapping<TEdge, EdgePortCandidates> PortCandidates;
+
+            public ItemMapping<TEdge, object> PortGroupIds;
+
+            public ItemMapping<TEdge, object> PortAlignmentIds;
         }
     }
 }
